The disclaimer page has two exit buttons that behave differently. The close button always pops the regular navigation stack. The image button always goes through Shell. So the page can only be left reliably one way, depending on how it was opened. If it is shown modally or outside a Shell, one button does nothing useful or crashes. A quick double tap can also pop more than this page. Both buttons should leave the page the way it was opened, exactly once.

Today the two exits take different routes. `OnCloseButtonClicked` awaits `Navigation.PopAsync()`, which only handles a page pushed onto a plain navigation stack. `ImageButton_Clicked` awaits `Shell.Current.GoToAsync("..")`, and its own comment admits it needs the page to be inside a Shell. When `Shell.Current` is null, that dereference throws a NullReferenceException inside an `async void` handler. Neither path knows about modal presentation. The page is registered as a Shell route, but it can clearly also be pushed by hand, so callers get two buttons that work in different situations.

I want one closing routine that both handlers call. It decides from the page's actual position how to leave. If Shell is active and its `CurrentPage` is this page, `GoToAsync("..")` is right. That also covers a Shell route shown modally, because Shell then reports the modal page as current. Otherwise, if `Navigation.ModalStack` contains this page, `PopModalAsync` is right. Otherwise, if `Navigation.NavigationStack` holds more than one page, `PopAsync` is right. If none of these holds, there is nothing sensible to pop, and the page simply stays. That is better than throwing from an event handler.

I could just make the close button also use Shell, or make the image button use `PopAsync`. Either way one of the two opening styles would stay broken. Checking `Shell.Current != null` alone is not enough either. A page pushed modally with `PushModalAsync` while a Shell exists is not Shell's current route target in the ordinary sense. Comparing `CurrentPage` against `this` ties the decision to this page rather than to whatever Shell happens to be showing.

The second gap is re-entrancy. Each tap starts an independent awaited navigation. Two fast taps on the close button can therefore issue two pops, and the second removes the page underneath the disclaimer. A `_isClosing` flag, set before navigating and reset in a `finally`, makes extra taps during a running close return immediately. Resetting in `finally` matters. If navigation throws, the page must not be left unable to close. Both handlers stay `async void` because they are XAML event handlers, so the existing doc comment about unreturned exceptions stays true. The helper itself returns a `Task`, which needs `System.Threading.Tasks` imported. The file header and the Shell-only comment on the image button become false and have to be rewritten.

Example one: the page is reached via the registered route `nameof(EmptyStatePage)` inside the app Shell. Today the image button goes back through Shell and the close button pops the stack. Afterwards both go through `GoToAsync("..")`. Example two: the page is pushed with `PushModalAsync` from a context without a Shell. Today the close button calls `PopAsync`, which does not remove a modal page. The image button throws because `Shell.Current` is null. Afterwards both call `PopModalAsync` and the disclaimer closes.

A test should pin down each of the three branches. It should also check the root case, where nothing is popped and nothing throws. Finally, it should check that two taps in quick succession leave exactly one page removed.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed disclaimer in two text elements and offers two ways to leave the page. The close
- * button pops the page off its navigation stack, while the image button goes back through Shell
- * routing with the relative route "..".
+ * Shows a fixed disclaimer in two text elements and offers two ways to leave the page. Both the
+ * close button and the image button leave the page the way it was opened: through Shell routing
+ * with the relative route "..", by popping a modal page, or by popping the navigation stack.
  */
 using MediatR;
 using Microsoft.Maui.Controls;
@@ -14,6 +14,7 @@
 using Kapitaal.Controls;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Maui.Storage;
+using System.Threading.Tasks;
 
 namespace Kapitaal.Views;
 
@@ -36,12 +37,35 @@
     /// </summary>
     async void OnCloseButtonClicked(object sender, EventArgs args)
     {
-        await Navigation.PopAsync();
+        await CloseAsync();
     }
 
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
-        // Relies on Shell.Current, so this path needs the page to be shown inside a Shell.
-        await Shell.Current.GoToAsync("..");
+        await CloseAsync();
+    }
+
+    // Set while a close is running, so a second tap cannot also pop the page underneath.
+    bool _isClosing;
+
+    private async Task CloseAsync()
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            if (Shell.Current != null && Shell.Current.CurrentPage == this)
+                await Shell.Current.GoToAsync("..");
+            else if (Navigation.ModalStack.Contains(this))
+                await Navigation.PopModalAsync();
+            else if (Navigation.NavigationStack.Count > 1)
+                await Navigation.PopAsync();
+        }
+        finally
+        {
+            _isClosing = false;
+        }
     }
 }
